The prize buttons move a lot, and nothing can turn that down. An interactable button flashes and bobs without end, and a winning reveal spins the item six full turns before blowing it up to double size. Players who are sensitive to motion need a calmer version.

Please give the button a reduced-motion setting, available in the Inspector and from code, off by default. When on, there is no flash, bob, spin or double-size jump; the gentle swell, the fades and the reveal timing stay. Switching it while a button is idle should take effect at once.

The button has two sources of strong movement. The first is the idle state: when Interactable becomes true, the setter schedules a flash on the flash image and starts a yoyo loop on shakeItem with SetLoops(-1, LoopType.Yoyo), which never ends on its own. The second is the winning branch of RevealPrize, which turns shakeItem through 360 * 6 degrees in 2.5 seconds and then scales it to identityScale * 2f. All of these run unconditionally, so a scene or a settings screen has no way to ask for less.

Motion of this kind is exactly what a reduced-motion preference normally covers: flashing, endless oscillation, fast spinning and sudden zoom. Fades and small, slow scale changes are usually acceptable. I draw the line there. The flash, the bob, the spin and the jump to double size go; the swell to identityScale * 1.2f over 1.5 seconds and the cover fade stay, because the player still needs to see that something has been won.

The setting has to live on the button, since the button owns these tweens. A serialized bool lets a prefab or scene choose it in the Inspector, and a public ReducedMotion property lets code change it while the game runs. It defaults to false, so a button that nobody configures behaves as it does today. The prize view only assigns and reads Interactable and subscribes to OnClick, and none of that changes shape.

I consider passing the choice as an extra argument to RevealPrize, but that covers only the reveal and leaves the idle flash and bob running. I also consider shortening the durations instead of dropping the movement. That makes things worse: the same six turns in less time is a faster spin, and a shorter flash is a sharper one. Leaving out the specific tweens is both simpler and closer to what the preference means.

The awkward part is switching the setting while a button is already idle. If the property only stored the value, a bob already under way would carry on until something else killed it. So the property has to re-evaluate the idle effects itself, and the setter and the property should share that logic rather than hold two copies. I put the flash set-up in ResetFlash and the bob set-up in ResetBob. Each first clears what it owns, then starts again only if the button is interactable and reduced motion is off.

For the bob, clearing cannot simply mean shakeItem.DOKill(). That call kills every tween targeting shakeItem, including the scale and spin of a reveal that may be in progress. If a player opens settings during a win, a blanket kill would freeze the item half-grown and half-turned. I therefore keep a reference to the bob in bobTween and kill only that one. The position snaps back to identityPos at the same moment, and only if there was a bob to stop, so a button that never bobbed is not moved.

That reference needs care in one place. When Interactable becomes true, the setter still calls shakeItem.DOKill() to clear leftovers and restore the rest pose, and this also kills the bob. The stored reference then points at a dead tween, and if tween recycling happens to be switched on in the project, the same object could later serve some other animation. Setting bobTween to null straight after DOKill() closes that hole, and ResetBob then starts from a clean state.

The bob probably also outlives the interactable state, since it loops without end and the setter kills the shakeItem tweens where it prepares the interactable pose. ResetBob therefore stops an existing bob before it looks at the interactable flag. Turning reduced motion on for a button that is no longer interactable but still swaying brings it to rest as well. Turning it off for such a button starts nothing, and the bob returns the next time the button becomes interactable.

A concrete idle case: take a button at sibling index 2 whose rest position has y = 100. Today the delay is 0.5 + 2 * 0.5 = 1.5 seconds, the flash rises to 0.6 between 1.5 and 1.75 seconds and is gone at 2.25, while the item sways between 100 and 120. With the setting off, the new code computes the same delay, the same fades and the same range. With it on, the flash is faded to 0 and nothing more is scheduled, and the item sits at y = 100.

A concrete win: take an item whose rest scale is 1. Today it grows to 1.2 in 1.5 seconds, turns 2160 degrees in 2.5 seconds, and from 1.5 seconds on grows to 2 over another second. With reduced motion it grows to 1.2 and stays there, with no rotation at all. The cover still fades over half a second after 1.5 seconds, and rewardViewItem.Show(1.5f) is still called with the same argument. The 5 second move that leads to myReward.unlock() and OnRevealComplete() does not depend on the setting, so whoever waits for the callback gets it at the same point.

A few edges remain. A reveal already playing when the setting changes keeps the form it started with; stopping it midway would need a separate decision about where the item should land, and the spin lasts only 2.5 seconds. Assigning the value that is already set returns early, so a settings screen that pushes its state repeatedly does not restart the flash. Before Awake runs, identityPos still holds Vector3.one, but setting the property that early does no harm, because no bob exists to snap back. The losing sequence is left alone, since it only shrinks the item, fades the cover, and shows and then destroys the reward view. The reward view's own flight to its target is also untouched; whether that should be calmed belongs to that class.

Tests should pin the default first: with the setting untouched, an interactable button has a running bob and a scheduled flash. With it on, making the button interactable leaves shakeItem at its rest position after a few seconds and the flash transparent. Switching it on mid-bob should return the item to rest at once, and switching it off again while still interactable should bring the bob back. For a win with the setting on, the rotation should not change, the final scale should be 1.2 times the rest scale, and the completion callback should still run once. One more case is worth having: switching it on during a normal win must let the scale tween reach double size.

The comments have to follow. The summary at the top describes the flash, the bob and the winning spin as if they always happen, so it needs a sentence on the exception. The remark about sibling-order staggering belongs with the flash code wherever that sits, and the one about the rest pose should say that the bob depends on the setting.

@@ -3,7 +3,8 @@
  * flash. Clicks reach OnClick only while the button is interactable. RevealPrize plays one of two
  * sequences: a win that spins, enlarges and flies the reward view to its target, or a loss that
  * shrinks the item and destroys the reward view. Awake records the shake item's rest scale and
- * position, and later animations build on those values.
+ * position, and later animations build on those values. With ReducedMotion on, the flash, the bob,
+ * the winning spin and the jump to double size are left out; fades and reveal timing stay the same.
  */
 using System;
 using BRAROZA;
@@ -27,13 +28,40 @@
     [SerializeField]
     private Image flash;
 
+    [SerializeField]
+    [Tooltip("Leaves out the flash, the idle bob, the winning spin and the jump to double size.")]
+    private bool reducedMotion = false;
+
     private bool interactable;
+
+    // The running idle bob, kept so it can be stopped without touching the reveal tweens.
+    private Tween bobTween;
 
     public Reward myReward;
     public RewardViewItem rewardViewItem;
 
     private Vector3 identityScale = Vector3.one;
     private Vector3 identityPos = Vector3.one;
+
+    // Takes effect at once on the idle flash and bob. A reveal that is already playing finishes the
+    // way it started.
+    public bool ReducedMotion
+    {
+        get
+        {
+            return reducedMotion;
+        }
+        set
+        {
+            if (reducedMotion == value)
+                return;
+
+            reducedMotion = value;
+
+            ResetFlash();
+            ResetBob();
+        }
+    }
 
     public bool Interactable
     {
@@ -49,22 +77,16 @@
             {
                 cover.alpha = 1f;
 
-                flash.DOKill();
-                flash.DOFade(0f, 0f);
+                ResetFlash();
 
-                // Staggers the flash by sibling order: index 0 starts after 0.5 s and index 2
-                // after 1.5 s, so buttons in a row flash one after another.
-                float delay = 0.5f + transform.GetSiblingIndex() * 0.5f;
-                flash.DOFade(0.6f, 0.25f).SetDelay(delay);
-                flash.DOFade(0f, 0.5f).SetDelay(delay + 0.25f);
-
-                // Kills running tweens and snaps back to the rest pose from Awake, then starts an
-                // endless yoyo bob of 20 units with a random 1–2 s period.
+                // Kills running tweens, the bob included, and snaps back to the rest pose from
+                // Awake, then starts the bob again unless motion is reduced.
                 shakeItem.DOKill();
+                bobTween = null;
                 shakeItem.transform.localScale = identityScale;
                 shakeItem.transform.rotation = Quaternion.identity;
                 shakeItem.transform.localPosition = identityPos;
-                shakeItem.DOLocalMoveY(identityPos.y + 20f, UnityEngine.Random.Range(1f, 2f)).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+                ResetBob();
             }
             else
             {
@@ -80,10 +102,15 @@
         {
             DalneRix.Instance.simpleAudioManager.Play(AudioType.SFX, "FillingUpBar");
             shakeItem.DOScale(identityScale * 1.2f, 1.5f);
-            shakeItem.DORotate(new Vector3(0, 0, 360 * 6), 2.5f, RotateMode.LocalAxisAdd).SetEase(Ease.OutCirc);
             rewardViewItem.Show(1.5f);
             cover.DOFade(0f, 0.5f).SetDelay(1.5f);
-            shakeItem.DOScale(identityScale * 2f, 1f).SetEase(Ease.OutCirc).SetDelay(1.5f);
+
+            // Reduced motion keeps only the gentle swell above.
+            if (!reducedMotion)
+            {
+                shakeItem.DORotate(new Vector3(0, 0, 360 * 6), 2.5f, RotateMode.LocalAxisAdd).SetEase(Ease.OutCirc);
+                shakeItem.DOScale(identityScale * 2f, 1f).SetEase(Ease.OutCirc).SetDelay(1.5f);
+            }
 
             // The reward is unlocked and OnRevealComplete runs only in the winning branch, after
             // the 5 s move finishes; the losing branch never calls OnRevealComplete.
@@ -104,6 +131,37 @@
         }
     }
 
+    void ResetFlash()
+    {
+        flash.DOKill();
+        flash.DOFade(0f, 0f);
+
+        if (!interactable || reducedMotion)
+            return;
+
+        // Staggers the flash by sibling order: index 0 starts after 0.5 s and index 2
+        // after 1.5 s, so buttons in a row flash one after another.
+        float delay = 0.5f + transform.GetSiblingIndex() * 0.5f;
+        flash.DOFade(0.6f, 0.25f).SetDelay(delay);
+        flash.DOFade(0f, 0.5f).SetDelay(delay + 0.25f);
+    }
+
+    void ResetBob()
+    {
+        if (bobTween != null)
+        {
+            bobTween.Kill();
+            bobTween = null;
+            shakeItem.transform.localPosition = identityPos;
+        }
+
+        if (!interactable || reducedMotion)
+            return;
+
+        // Endless yoyo bob of 20 units with a random 1–2 s period.
+        bobTween = shakeItem.DOLocalMoveY(identityPos.y + 20f, UnityEngine.Random.Range(1f, 2f)).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+    }
+
     void Awake()
     {
         button.onClick.AddListener(OnButtonClicked);
